In the tag template control, picking another template or category replaces the tags in the editor straight away. Any tags the user has added, modified or deleted but not yet saved disappear without a word. Before such a switch happens, the user should be told how many changes are unsaved and be able to stay where they are, with the previous selection and their edits intact. Confirming a category switch must not prompt twice. If the server call behind a switch fails, the combos should go back to what the editor still shows, or to no selection when nothing was loaded.

The editor in this control is refilled by OnTemplateChanged. It fetches the tags of the newly selected template, calls ClearTags, and adds each fetched tag with the status Existing. Nothing between the selection and ClearTags looks at what the editor holds at that moment, so whatever the user has been working on goes away with the old list.

That matters because the editor is also where pending work lives. The options tab that hosts this control collects its work by asking TagEditor for the tags with status New, Modified and Deleted. So a tag that has been cleared out of the editor is simply not there when the tab comes to collect, and the user gets no hint that it is gone.

Take a template Alpha with one tag just added and one just deleted, and a second template Beta. Under the present lines, choosing Beta runs ClearTags and loads Beta's tags; the added tag is lost and the deletion is probably forgotten too. Under the new lines the same choice first shows a question that reads "1 new, 0 modified, 1 deleted". Answering No puts Alpha back in the combo and leaves the editor alone, while answering Yes carries on to load Beta.

The category combo has the same problem one step earlier. OnTemplateCategoryChanged clears the template combo and selects the first entry, which then reaches OnTemplateChanged, or it clears the editor directly when the category has no templates. If I only ask in OnTemplateChanged, a refusal comes too late, because the old template list has already been emptied and there is nothing to go back to. The question therefore has to come in both handlers, before either one touches anything.

Asking in both places creates the risk of asking twice, since a category switch cascades into a template switch. I avoid that by emptying the editor in the category handler once the new template list has arrived and before the combo is refilled. When the first template is then selected, all three counts are zero and ConfirmDiscardChanges returns true without showing anything. This depends on ClearTags also dropping the tags marked Deleted. That is probably so, but it still has to be checked in the editor control.

I consider keeping the pending tags per template and putting them back when the user returns. The current lines almost suggest it, because AddTag already takes a status. But the options tab reads only what the editor holds at that moment, so edits parked for another template would look safe and still never be saved. That would need a change to the saving side as well. A question keeps the rule simple: what is in the editor is what gets saved.

SelectedIndexChanged fires after the combo has moved, so refusing means moving it back. For that I need to know what the editor really shows, and the combo can no longer tell me. Two fields hold it: _loadedCategory, set once the template list has been fetched, and _loadedTemplate, set once the tags have been fetched. RestoreSelection points both combos at these. It is safe to call from either handler, because setting a combo to the item it already has changes nothing.

Moving a combo back fires the same event again. A _restoringSelection flag makes both handlers return at once during that time, and a finally block resets it. I prefer this to unhooking and rehooking the handlers, which is easy to get wrong if something throws in between.

The same fields mend a related gap. The header comment says that a failed server call leaves the UI as it was, but that does not hold for the combos today. If GetTags throws for Beta, the combo already says Beta while the editor still lists Alpha's tags. The tag editor control takes its template ID from SelectedTemplate, so a tag added in that state would probably be filed under the wrong template. Both catch blocks now call RestoreSelection after logging, so the combo says Alpha again.

There is one failure with no earlier template to return to: the category list loads, the editor has been emptied, and then the tags of the first template cannot be fetched. _loadedTemplate is null at that point, so the template combo ends up with no selection. ShowEmptyEditor has already turned off the name and value boxes, and LoadTemplateTags turns them on only after a successful fetch. The user sees an empty, inactive editor and can pick the template again. A category that fails on the very first load likewise ends up unselected.

Adding a template goes through the same path, since the handler selects the new entry after creating it. I leave that order alone. With unsaved changes the question comes after the template exists, and No means that the new template is in the list while the user keeps working on the current one. That seems kinder than refusing to create it, and a comment there records the behaviour.

Removing a template already asks its own question, and the pending tags belong to the template that is going away, so a second question would add nothing. The handler now calls ShowEmptyEditor after the server call, which clears the tags, forgets the loaded template and disables the text boxes. Selecting the first remaining template enables them again. The branch for no templates left therefore needs to deal only with the buttons.

The message names the counts instead of the template, so it also works when no template is loaded. I make No the default button, because a stray Enter should not throw work away. One thing to check is what happens if the options tab can save and stay open: if the editor keeps the New or Modified status after that, the question would probably appear for changes that are already stored.

A test should pin down the cases where the selection and the editor could drift apart. With pending edits, No on a template switch and No on a category switch must each leave both combos, the template list and the editor as they were. Yes on a category switch must ask exactly once. Without pending edits no question may appear. A session that throws from GetTags or GetTagTemplates must leave the previous selection in place, and a throw from GetTags right after a category change must leave no template selected.

@@ -4,8 +4,10 @@
  * first entry, which triggers OnTemplateCategoryChanged. That handler fills the template combo and
  * selects its first entry, which triggers OnTemplateChanged, and that handler loads the template's
  * tags into the editor. The add and remove buttons change templates and categories through
- * TagMgmtSession.Session and then update the combos. Every handler catches and logs its
- * exceptions, so a failed server call leaves the UI as it was.
+ * TagMgmtSession.Session and then update the combos. Before a switch to another template or
+ * category replaces the tags in the editor, the user is asked about unsaved changes; on No the
+ * previous selection is put back. Every handler catches and logs its exceptions. When the server
+ * call behind a switch fails, the combos return to what the editor still shows.
  */
 namespace CMS.Ui.Tag.Forms
 {
@@ -60,6 +62,24 @@
         private ComboBox _cboCategory;
         private Button _btnAddCategory;
 
+        /// <summary>
+        /// The category whose templates fill the template combo, or null before the first
+        /// successful load.
+        /// </summary>
+        private TagTemplateCategoryItem _loadedCategory;
+
+        /// <summary>
+        /// The template whose tags are in the editor, or null when no template is loaded. It can
+        /// differ from the combo's selection while a switch is under way.
+        /// </summary>
+        private TagTemplateComboItem _loadedTemplate;
+
+        /// <summary>
+        /// True while RestoreSelection moves the combos back, so that the handlers do not take
+        /// this for a switch made by the user.
+        /// </summary>
+        private bool _restoringSelection = false;
+
 
         /// <summary>
         /// Wraps a template so the combo shows its Name through ToString; a null template shows as
@@ -110,8 +130,85 @@
             CustomInitializeComponent();
         }
 
+        /// <summary>
+        /// Asks the user before unsaved tag changes are thrown away. Returns true when there are
+        /// none or when the user agrees to discard them. Nothing is cleared here.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            int added = _tagEditorControl.GetTags(TagListViewItem.TagItemStatus.New).Count;
+            int modified = _tagEditorControl.GetTags(TagListViewItem.TagItemStatus.Modified).Count;
+            int deleted = _tagEditorControl.GetTags(TagListViewItem.TagItemStatus.Deleted).Count;
+            if (added + modified + deleted == 0)
+            {
+                return true;
+            }
+            string message = string.Format(
+                "The tag editor has unsaved changes ({0} new, {1} modified, {2} deleted).\n\nDo you want to discard them?",
+                added, modified, deleted);
+            // No is the default button, so a stray Enter does not lose any work.
+            return MessageBox.Show(this, message, DomainManager.Instance.Domain,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Points both combos back at the category and template that are actually loaded. A combo
+        /// with nothing loaded ends up without a selection.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            _restoringSelection = true;
+            try
+            {
+                _cboCategory.SelectedItem = _loadedCategory;
+                _userListCombo.SelectedItem = _loadedTemplate;
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the editor's content with the tags of the given template.
+        /// </summary>
+        private void LoadTemplateTags(TagTemplateComboItem item)
+        {
+            // Fetched first, so a failed call leaves the editor untouched.
+            IList<ITag> tags = TagMgmtSession.Session.GetTags(item.Template);
+            // Clearing first stops tags from the previously selected template from piling up;
+            // the loaded tags are marked Existing.
+            _tagEditorControl.ClearTags();
+            _loadedTemplate = item;
+            // The text boxes may have been disabled by ShowEmptyEditor, so they are turned back
+            // on here.
+            _tagEditorControl.EnableNameTextBox(true);
+            _tagEditorControl.EnableValueTextBox(true);
+            foreach (ITag tag in tags)
+            {
+                _tagEditorControl.AddTag(tag, TagListViewItem.TagItemStatus.Existing);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the editor without a template: no tags, and no text input until the next
+        /// template is loaded.
+        /// </summary>
+        private void ShowEmptyEditor()
+        {
+            _loadedTemplate = null;
+            _tagEditorControl.ClearTags();
+            _tagEditorControl.EnableNameTextBox(false);
+            _tagEditorControl.EnableValueTextBox(false);
+        }
+
 		private void OnTemplateChanged(object sender, System.EventArgs e)
 		{
+			if (_restoringSelection)
+			{
+				return;
+			}
 			try
 			{
                 TagTemplateComboItem item = _userListCombo.SelectedItem as TagTemplateComboItem;
@@ -119,23 +216,18 @@
 				{
                     return;
 				}
-				// The text boxes may have been disabled by an empty category or by removing the
-				// last template, so they are turned back on here.
-				this._tagEditorControl.EnableNameTextBox(true);
-				this._tagEditorControl.EnableValueTextBox(true);
-
-                IList<ITag> tags = TagMgmtSession.Session.GetTags(item.Template);
-				// Clearing first stops tags from the previously selected template from piling up;
-				// the loaded tags are marked Existing.
-				this._tagEditorControl.ClearTags();
-				foreach (ITag tag in tags)
+				if (!ConfirmDiscardChanges())
 				{
-                    _tagEditorControl.AddTag(tag, TagListViewItem.TagItemStatus.Existing);
+					RestoreSelection();
+					return;
 				}
+				LoadTemplateTags(item);
 			}
 			catch (System.Exception ex)
 			{
                 CMSLogger.Logger.Error(ex);
+				// The combo has already moved, but the editor has not followed it.
+				RestoreSelection();
 			}
 		}
 
@@ -164,6 +256,8 @@
                     {
                         _userListCombo.SelectedIndex = -1;
                     }
+                    // With unsaved changes this asks the user first; on No the new template stays
+                    // in the list and the current one remains selected.
                     _userListCombo.SelectedIndex = ndx;
                     // A template now exists, so removing is possible again.
                     _removeButton.Enabled = true;
@@ -177,6 +271,10 @@
 
         void OnTemplateCategoryChanged(object sender, System.EventArgs e)
         {
+            if (_restoringSelection)
+            {
+                return;
+            }
             try
             {
                 TagTemplateCategoryItem templateCatItem = _cboCategory.SelectedItem as TagTemplateCategoryItem;
@@ -184,7 +282,18 @@
                 {
                     return;
                 }
+                // Asked before the template combo is touched, so No can still go back.
+                if (!ConfirmDiscardChanges())
+                {
+                    RestoreSelection();
+                    return;
+                }
                 IList<ITagTemplate> templateList = TagMgmtSession.Session.GetTagTemplates(templateCatItem.Category.ID);
+                _loadedCategory = templateCatItem;
+                // Emptying the editor now means that selecting the first template below finds no
+                // unsaved changes and does not ask again. It is also the final state for a
+                // category without templates, which leaves nothing to edit.
+                ShowEmptyEditor();
                 // After Clear the selected index is -1, so setting it to 0 below counts as a
                 // change and loads the first template's tags.
                 _userListCombo.Items.Clear();
@@ -196,18 +305,12 @@
                 {
                     _userListCombo.SelectedIndex = 0;
                 }
-                else
-                {
-                    // An empty category leaves nothing to edit, so the editor is cleared and its
-                    // inputs disabled.
-                    _tagEditorControl.ClearTags();
-                    _tagEditorControl.EnableNameTextBox(false);
-                    _tagEditorControl.EnableValueTextBox(false);
-                }
             }
             catch (System.Exception ex)
             {
 				CMSLogger.Logger.Error(ex);
+                // Without the new template list the previous category is still the loaded one.
+                RestoreSelection();
             }
         }
 
@@ -228,7 +331,9 @@
                     // The template is deleted on the server before the UI changes, so a failure
                     // here leaves the combo and editor untouched.
                     TagMgmtSession.Session.RemoveTagTemplate(item.Template.ID);
-                    TagEditor.ClearTags();
+                    // Unsaved changes belong to the removed template, so they go without a
+                    // second question.
+                    ShowEmptyEditor();
                     _userListCombo.Items.Remove(_userListCombo.SelectedItem);
                     if (_userListCombo.Items.Count > 0)
                     {
@@ -238,10 +343,8 @@
                     }
                     else
                     {
-                        // With no templates left, every editing control is disabled until a
-                        // template is added again.
-                        TagEditor.EnableNameTextBox(false);
-                        TagEditor.EnableValueTextBox(false);
+                        // With no templates left, the buttons are disabled too; the text boxes
+                        // already are.
                         _removeButton.Enabled = false;
                         EnableAddButton(false);
 
